The loading screen reads each player's equipment only once, when loading starts. If a player is not connected yet, or their equipment has not arrived at that moment, their seat shows no icons for the whole load, even when the data turns up a second later. Each seat should fill in while the level is still loading, as soon as that player's equipment is known. Seats that already have icons must not get duplicates, icon order must stay as it is, and an unknown tower name should still be reported only once per seat.

The overlay treats equipment as something it can read in one go. The header comment says so outright: icons are added once, when loading starts. The name labels are handled differently, because Update_Players runs in every active state, so a player who connects late has their label corrected on the next frame. The icons beside that label never get the same second chance.

There are three ways to miss that single read. In ShowPlayersEquipment, a player for whom PhotonPlayer.Find returns null is skipped with continue. A player who is found but whose PhotonNet.GetEqupment result is null reaches UpdatePlayerEquipment, which returns at its first guard. A dictionary that exists but has no lists in it gets further, adds nothing and looks just as empty on screen. In none of these cases does anything remember that the seat still needs filling.

The timing makes this plausible in ordinary play. PhotonMatchCtrl calls LoadingScreenCtrl.StartLoading, which is probably close to the moment the match is assembled, and the equipment probably travels as Photon player data that can lag behind the player list. One read at the earliest possible moment is the read most likely to be too early.

So I want the seats read again while loading runs, with each seat settled once it has been filled. The object already has an Update with a state switch, so a small timed step beside Update_Players fits its shape. Reacting to a Photon callback instead would tie this class to whichever event carries the equipment, and nothing here tells me which one that is. Polling relies only on the calls ShowPlayersEquipment already makes.

Polling every frame would be wasteful, since GetEqupment may well rebuild its dictionary on each call. Half a second is quick enough for a screen people watch for several seconds. I count the delay down with Time.unscaledDeltaTime so that it keeps running if timeScale is 0. The delay starts at the full interval because the read at the start of loading has only just happened.

The repeated check belongs in beforeLoading and loading but not in afterLoading. By then the panel is on its way out, and icons popping into a fading grid would only distract. The afterLoading case therefore keeps calling just Update_Players and Update_AfterLoading. In beforeLoading the check sits between the labels and the fade, so any icons it adds are in place before Update_BeforeLoading moves on.

The delicate part is deciding when a seat is finished. NGUITools.AddChild adds another child every time it is called, so reading a filled seat again would double its icons. I keep a list of visuals that have been filled and skip those. This relies on DisconnectionPanel.GetPlayerVisualInfo returning the same object for a seat each time. That is probably the case, since it is handed playersVisualInfos to search, but it is worth confirming. There are only a handful of seats, so a plain List with Contains is enough.

A non-null dictionary is too weak a sign that the equipment has arrived, because an empty one would settle the seat with nothing in it. Requiring at least one icon to be drawn is too strict. A seat whose only entry is a tower name that cannot be parsed would never settle, and it would log its error every half second. The rule I want is that the data names something: at least one non-empty list, or a gunsCount above zero. Whether each name has a button is a separate matter.

That rule has to look at the same lists that get drawn, and today those are four nearly identical blocks for talents, abilities, towers and reinforcement. Repeating the four keys in a fifth place would invite drift, where a category is drawn but never counted as arrived. I put the keys in one array, equipmentLists, which both the arrival test and the drawing loop walk. GetEquipmentNames reads one list and returns an empty array when the key is missing or the value is not a string array, which matches the present ContainsKey and as checks. EquipmentToButton picks the right GameButtonPrefabs lookup for the key.

Order matters on screen, because the grid probably lays its children out in the order they were added. The array keeps the present sequence of talents, abilities, towers, reinforcement, with the gunsCount section following as before. Names with no prefab are still skipped. The tower branch keeps its own try and its exact message, now in TowerNameToButton, because only tower names go through Enum.Parse.

Take a player whose GetEqupment result is null when loading starts and who, 0.3 seconds later, has talents holding one known id. Under the present lines the guard returns and the grid stays empty until the overlay goes away. Under the new lines HasEquipment returns false for the null, so the seat is not recorded. At the first check after half a second the list has length 1, the seat is recorded and one icon appears. At the following check Contains is true and nothing more is added.

Now take a player whose data is there from the start, with abilities holding two known ids and towers holding one name that is not in Tower.Type. Today that gives two icons and one logged error. Afterwards it gives the same: the seat has names, so it is recorded on the first read, and the tower name is tried only once. I add the visual to the list before drawing rather than after, so a lookup that throws partway cannot leave a half-filled seat that gains duplicates on each later check.

Some edges stay open. A player who truly carries nothing is read again every half second until loading ends, which costs little and logs nothing; their grid also no longer gets a Reposition call, which has no icons to arrange. A seat settles on the first data that names anything, so if the categories arrived in separate pieces, later ones would still be missed. The dictionary probably arrives whole, so I accept that. It also remains to be checked that GameButtonPrefabs still answers while the new level comes in, since icons can now be created at that point.

A test should start loading with one player's equipment missing, supply it during loading, and expect that seat's icons after the next check. Letting several more checks pass should leave the child count unchanged. A second case should supply an unknown tower name and expect a single error. A third should supply the equipment only once the state is afterLoading and expect the grid to stay empty. A seat with all four lists filled should pin the order of its icons.

@@ -4,7 +4,8 @@
  * WhenAllInited sets afterLoading, the panel fades out and the object destroys itself. While the
  * overlay is active, each frame recolours player name labels by connection and load status. The
  * static This field holds the live instance, and a newer instance destroys the older one.
- * Equipment icons are added once, when loading starts.
+ * Equipment icons are added once per seat, as soon as that player's equipment is known. Seats
+ * still without it are checked again at intervals until the fade-out begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
 
 	protected State state;
+
+	// Seconds of unscaled time between two looks at the seats that have no equipment yet.
+	protected const float equipmentCheckInterval = 0.5f;
+
+	// Equipment lists in the order their icons appear in the grid. The same keys decide whether a
+	// player's equipment has arrived.
+	protected static readonly string[] equipmentLists = { "talents", "abilities", "towers", "reinforcement" };
+
+	// Seats that already have their icons. They are skipped later, so nothing is added twice.
+	protected List<DisconnectionPanel.PlayerVisualInfo> equippedVisuals = new List<DisconnectionPanel.PlayerVisualInfo>();
+	protected float equipmentCheckDelay = equipmentCheckInterval;
 	
 	
 	public static void StartLoading()
@@ -72,8 +84,8 @@
 		switch(state)
 		{
 		case State.inActive: break;
-		case State.beforeLoading: Update_Players(); Update_BeforeLoading();break;
-		case State.loading: Update_Players(); break;
+		case State.beforeLoading: Update_Players(); Update_PlayersEquipment(); Update_BeforeLoading();break;
+		case State.loading: Update_Players(); Update_PlayersEquipment(); break;
 		case State.afterLoading: Update_Players(); Update_AfterLoading(); break;
 		}
 
@@ -135,6 +147,17 @@
 		}
 	}
 
+	void Update_PlayersEquipment()
+	{
+		// Unscaled time keeps the checks going when timeScale is 0.
+		equipmentCheckDelay -= Time.unscaledDeltaTime;
+		if (equipmentCheckDelay > 0f)
+			return;
+
+		equipmentCheckDelay = equipmentCheckInterval;
+		ShowPlayersEquipment();
+	}
+
 	void Update_AfterLoading()
 	{
 		// Runs at half the fade-in speed, taking about one second to go from opaque to clear.
@@ -152,6 +175,29 @@
 	}
 
 
+	// True once the data names at least one item. Names without a button count too, so a seat
+	// with only unknown items is not read, and its errors not logged, again and again.
+	bool HasEquipment(Dictionary<string, object> equipData)
+	{
+		if (equipData == null)
+			return false;
+
+		foreach(var list in equipmentLists)
+		{
+			if (GetEquipmentNames(equipData, list).Length > 0)
+				return true;
+		}
+		return equipData.ContainsKey("gunsCount") && (int)equipData["gunsCount"] > 0;
+	}
+
+	// Returns an empty array when the list is missing or is not a string array.
+	string[] GetEquipmentNames(Dictionary<string, object> equipData, string list)
+	{
+		if (!equipData.ContainsKey(list))
+			return new string[0];
+		return (equipData[list] as string[]) ?? new string[0];
+	}
+
 	void ShowPlayersEquipment()
 	{
 		foreach(var player in PhotonNet.players)
@@ -159,11 +205,18 @@
 			var visual = DisconnectionPanel.GetPlayerVisualInfo(player.team, player.seq_id, this.playersVisualInfos);
 			if (visual == null)
 				continue;
+			if (this.equippedVisuals.Contains(visual))
+				continue;
 			var photonPlayer = PhotonPlayer.Find(player.photonPlayerID);
 			if (photonPlayer == null)
 				continue;
 			var equipment = PhotonNet.GetEqupment(photonPlayer);
-
+			// Not arrived yet: the seat stays open for the next check.
+			if (!HasEquipment(equipment))
+				continue;
+
+			// Recorded before drawing, so a failure halfway cannot lead to duplicate icons.
+			this.equippedVisuals.Add(visual);
 			UpdatePlayerEquipment(visual, equipment);
 		}
 	}
@@ -173,73 +226,14 @@
 		if(visual == null || visual.eqipmentGrid == null || equipData == null)
 			return;
 
-		if (equipData.ContainsKey("talents"))
-		{
-			var abilities = equipData["talents"] as string[];
-			if (abilities != null)
+		foreach(var list in equipmentLists)
+		{
+			foreach(var id in GetEquipmentNames(equipData, list))
 			{
-				foreach(var ability in abilities)
-				{
-					var prefab = GameButtonPrefabs.SkillIdToButton(ability);
-					if (prefab == null)
-						continue;
-					NGUITools.AddChild(visual.eqipmentGrid.gameObject, prefab);
-				}
-			}
-		}
-		if (equipData.ContainsKey("abilities"))
-		{
-			var abilities = equipData["abilities"] as string[];
-			if (abilities != null)
-			{
-				foreach(var ability in abilities)
-				{
-					var prefab = GameButtonPrefabs.AbilityIdToButton(ability);
-					if (prefab == null)
-						continue;
-					NGUITools.AddChild(visual.eqipmentGrid.gameObject, prefab);
-				}
-			}
-		}
-		if (equipData.ContainsKey("towers"))
-		{
-			var towers = equipData["towers"] as string[];
-			if (towers != null)
-			{
-				foreach(var tower in towers)
-				{
-					GameObject prefab = null;
-					try
-					{
-						// Tower names are parsed into the enum; an unknown name throws, is logged,
-						// and leaves prefab null, so that entry is skipped.
-						prefab = GameButtonPrefabs.TowerTypeToButton((Tower.Type)System.Enum.Parse(typeof(Tower.Type), tower));
-					}
-					catch(System.Exception)
-					{
-						Debug.LogError("uunown tower: " + tower);
-					}
-					if (prefab == null)
-						continue;
-
-					NGUITools.AddChild(visual.eqipmentGrid.gameObject, prefab);
-				}
-			}
-
-		}
-		if (equipData.ContainsKey("reinforcement"))
-		{
-			var reinforcements = equipData["reinforcement"] as string[];
-			if (reinforcements != null)
-			{
-				foreach(var reinforcement in reinforcements)
-				{
-					var prefab = GameButtonPrefabs.ReinforcementIdToButton(reinforcement);
-					if (prefab == null)
-						continue;
-
-					NGUITools.AddChild(visual.eqipmentGrid.gameObject, prefab);
-				}
+				var prefab = EquipmentToButton(list, id);
+				if (prefab == null)
+					continue;
+				NGUITools.AddChild(visual.eqipmentGrid.gameObject, prefab);
 			}
 		}
 		if (equipData.ContainsKey("gunsCount"))
@@ -276,6 +270,34 @@
 		
 		// The grid is laid out once, after all categories have been added.
 		visual.eqipmentGrid.Reposition();
+	}
+
+	// Finds the button prefab for one entry of the given equipment list.
+	GameObject EquipmentToButton(string list, string id)
+	{
+		switch(list)
+		{
+		case "talents": return GameButtonPrefabs.SkillIdToButton(id);
+		case "abilities": return GameButtonPrefabs.AbilityIdToButton(id);
+		case "towers": return TowerNameToButton(id);
+		case "reinforcement": return GameButtonPrefabs.ReinforcementIdToButton(id);
+		}
+		return null;
+	}
+
+	GameObject TowerNameToButton(string tower)
+	{
+		try
+		{
+			// Tower names are parsed into the enum; an unknown name throws, is logged, and gives
+			// null, so that entry is skipped.
+			return GameButtonPrefabs.TowerTypeToButton((Tower.Type)System.Enum.Parse(typeof(Tower.Type), tower));
+		}
+		catch(System.Exception)
+		{
+			Debug.LogError("uunown tower: " + tower);
+		}
+		return null;
 		
 	}
 }
